In the compact season leader row, the code that fills the clan part is hard to follow. Whether the leader has a clan is decided separately for the name, the emblem and the name colour, with the score written in between, so someone changing the no-clan look can easily miss a spot. The place colouring also tests the same range of places twice. Please simplify the row-filling logic so that each part of the row is handled in one place. A filled row must look exactly as it does today, including when it is refilled.

The private Init takes a place, a character, a clan that may be null and a score, and writes them all in one stretch. The clan is the awkward part. The clan name's text is chosen by one null check near the top, the standard passed to the emblem by a second in the middle, and the name's colour by a third at the very end. The emblem parent is cleared in one spot and refilled in another, with the score text set between the two.

None of this is wrong today, since all three checks ask the same question and give consistent answers. The cost is in reading and changing it. The text and the colour of the clan name are two halves of one decision, yet they sit at opposite ends of the method. If someone later wants different wording or a different tint for a leader without a clan, nothing near the text assignment says that a colour goes with it.

The place colouring has a smaller version of the same trouble. It first asks whether the place is above 0 and below 4, then switches over 1, 2 and 3. For whole numbers those two conditions describe the same set, so the outer check never decides anything the switch does not already decide. It only adds a level of nesting and a second boundary to keep in step if a fourth coloured place is ever wanted.

I want Init to read as a short list of what the row shows, with the clan work in two helpers: one for the clan name and one for the emblem. The name helper branches once and sets text and colour together in each branch. The emblem helper clears the parent, instantiates the prefab and initialises the new view. Clearing and creating then sit next to each other, which is where the comment about leaving a single emblem makes most sense.

I considered a single branch in Init covering everything, with one helper for a clan and another for no clan. That would remove the last repeated null check, but the emblem has to be cleared and instantiated in both cases, so the two helpers would share most of their emblem code. It would also mean passing a bare null to the emblem's Init, which could become ambiguous if that method has overloads. Keeping the existing conditional for the standard avoids both problems, and the remaining check stands right beside its only use.

The captured colour needs care. The nullable _clanNameColor is filled from the label only when it is still null, and that must happen before the label is tinted for the first time. If the capture slipped after the no-clan branch, the empty-clan colour would be remembered as the normal one and every later clan would appear in it. So the capture stays at the top of the name helper, ahead of the branch, with a comment saying why. Moving it into a Unity lifecycle method is tempting, but then it would depend on when the object is activated relative to Init, and the lazy capture has no such dependency.

Take a fresh row filled first with a null clan and then with a clan named "Iron Oak". Under the present code the first fill writes the localized text for LID.Clans.EmptyClan, remembers the label's colour and sets Palette.EmptyClanName. The second fill writes "Iron Oak", finds the colour already remembered and puts it back. With the name helper, the first fill remembers the same colour and then takes the no-clan branch, setting that same text and tint. The second skips the capture and takes the other branch, giving "Iron Oak" in the remembered colour.

For the place, take 2, 0 and 7. Today 2 passes the range check and reaches the second case, which sets Palette.TournamentPlace.Second, while 0 and 7 fail the range check and leave the colour alone. With the bare switch, 2 reaches the same case, and 0 and 7 match no case and fall through without touching the label. I deliberately add no default branch: resetting the colour for other places would be a change in what the row shows, and that is not what is being asked for here.

The order of a few writes does shift. The score is written before the clan name instead of after it, and the emblem parent is cleared after the score instead of before. These are separate pieces of the row and none of them reads another, so the finished row is the same. I still write the clan name ahead of the emblem, so that the plain labels are all set before anything is instantiated. The clearing still happens immediately before the new emblem is created, which is the order that matters.

The rest of the program should notice nothing. TourneyDialogLeadersBlock holds a serialized prefab reference of this panel type, and neither the type nor any of its fields changes, so that reference keeps working. The private Init keeps its parameters and their order too. Its summary says that every clan-dependent field checks for null; once Init hands the clan over to helpers, that sentence should name them instead, so I bring it up to date.

A test worth having would fill one row several times and look at it after each fill: no clan, then a clan, then no clan again. It should pin the text and the colour at every step, and in particular that the second fill returns to the colour the label started with. It should also check that the emblem parent ends up with one emblem after refilling. Unity usually delays destruction to the end of the frame, and I have not checked how DestroyChildren does it, so that check should probably wait a frame first.

For the place colour, the useful inputs are the edges: 0, 1, 3 and 4. Places 1 and 3 should give the first and third palette colours, while 0 and 4 should leave whatever colour was there. Running 4 after 1 on the same row also records that the first-place colour stays, which is current behaviour and easy to alter by accident. If that is ever judged undesirable it deserves its own decision, and a flat switch makes it an easy one to carry out.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// A null clanInfo counts as no clan; every clan-dependent field checks it rather than
-        /// failing.
+        /// A null clanInfo counts as no clan; ShowClanName and ShowClanEmblem both accept it rather
+        /// than failing.
         /// </summary>
         private void Init(int place, Character character, ClanInfo clanInfo, int score)
         {
@@ -55,23 +55,50 @@
             ColorText(place);
 
             _name.text = _character.Name;
-            _clanName.text = (clanInfo == null) ? Localization.Get("LID.Clans.EmptyClan") : clanInfo.Name;
+            _scoreText.text = score.ToString();
+
+            ShowClanName(clanInfo);
+            ShowClanEmblem(clanInfo);
+        }
+
+        /// <summary>
+        /// Replaces the row's emblem. A null clanInfo gives an emblem built from a null standard.
+        /// </summary>
+        private void ShowClanEmblem(ClanInfo clanInfo)
+        {
             // Clears the emblem parent before the new emblem is added, so refilling a row leaves
             // one emblem, not a growing stack.
             Sh.UI.UIUtils.DestroyChildren(_clanEmblemParent);
-            _scoreText.text = score.ToString();
 
             var clanEmblem = Object.Instantiate(_clanEmblemPrefab, _clanEmblemParent, false);
             // Gets the clan's standard, or null when there is no clan.
             clanEmblem.Init(clanInfo == null ? null:clanInfo.Standard);
+        }
 
-            // The empty-clan colour is replaced by the original one when a reused row later gets a
-            // clan.
+        /// <summary>
+        /// Sets the clan name's text and colour together, so that both always follow the same
+        /// decision about whether there is a clan.
+        /// </summary>
+        private void ShowClanName(ClanInfo clanInfo)
+        {
+            // Has to come first: the branches below overwrite the colour being captured.
             if (_clanNameColor == null)
             {
                 _clanNameColor = _clanName.color;
             }
-            _clanName.color = clanInfo == null ? Palette.EmptyClanName : _clanNameColor.Value;
+
+            if (clanInfo == null)
+            {
+                _clanName.text = Localization.Get("LID.Clans.EmptyClan");
+                _clanName.color = Palette.EmptyClanName;
+            }
+            else
+            {
+                _clanName.text = clanInfo.Name;
+                // The empty-clan colour is replaced by the original one when a reused row later
+                // gets a clan.
+                _clanName.color = _clanNameColor.Value;
+            }
         }
 
         /// <summary>
@@ -80,20 +107,17 @@
         /// </summary>
         private void ColorText(int place)
         {
-            if (place > 0 && place < 4)
+            switch (place)
             {
-                switch (place)
-                {
-                    case 1:
-                        _place.color = Palette.TournamentPlace.First;
-                        break;
-                    case 2:
-                        _place.color = Palette.TournamentPlace.Second;
-                        break;
-                    case 3:
-                        _place.color = Palette.TournamentPlace.Third;
-                        break;
-                }
+                case 1:
+                    _place.color = Palette.TournamentPlace.First;
+                    break;
+                case 2:
+                    _place.color = Palette.TournamentPlace.Second;
+                    break;
+                case 3:
+                    _place.color = Palette.TournamentPlace.Third;
+                    break;
             }
         }
 
